Priority stops mattering once a concurrency lane is full. The processing loop empties the backlog into the active set straight away, so a Critical request submitted later lines up behind High ones that have not started. Each time a slot frees, it should go to the most urgent request still waiting for that lane, and equal priorities should run in submission order. Until a request gets a slot it should count as pending, not active, so cancelling, clearing or disposing treats it as pending too. New work and freed slots should be picked up promptly, without an idle polling delay.

The processing loop is meant to be where priority is decided, but at present it decides very little. On each pass it finds the most urgent pending entry, moves it into m_ActiveRequests and starts ProcessSingleRequestAsync without waiting for it. Nothing in that pass asks whether the request can run, so a backlog of any size is gone from m_PendingRequests almost as soon as the loop sees it.

The real waiting happens later, in the worker, at WaitAsync on the lane's semaphore. A semaphore knows nothing about RequestPriority. It serves its waiters in its own order, which for SemaphoreSlim is in practice roughly arrival order, though that is not a promise. So priority only sorts requests that happen to be pending at the same instant, and once a lane is saturated the order is arrival order.

Take a high lane of one slot. A High request A is running, High requests B and C arrive, and a moment later a Critical request D arrives. Today the loop moves B and C over at once and both park on the semaphore, then D parks behind them. The likely run order is A, B, C, D, with the most urgent request last. That is the case a priority queue exists to prevent, and it only appears under load, when it hurts most.

The cause is that the choice of request and the acquisition of a slot are two separate steps, with the choice made first. The fix is to make them one step. The loop looks only at pending requests whose lane has a free slot, picks the most urgent of those, takes the slot and moves the request to the active map, all under m_RequestLock. In the example B and C stay pending while A runs. When A finishes, the scan sees B, C and D and takes D, so the order becomes A, D, B, C.

I consider keeping the semaphore wait in the worker and putting a priority-ordered waiter list in front of it. That would mean a second queue beside m_PendingRequests, with its own ordering and cancellation rules. The pending map already is the queue; it is just drained too early. Keeping requests there until they can run needs no new structure, and the two semaphores stay useful as slot counters.

The lanes must remain independent. If the loop picked the most urgent request first and only then looked at its lane, a full high lane would hold back general work that could run. Checking CurrentCount per candidate avoids that: a request whose lane is full is skipped, and the scan goes on to the others. A Background request still starts while High requests queue for their own lane, as the two-lane design intends.

Taking the slot inside the lock deserves care, because a blocking Wait under m_RequestLock would stall every caller. It cannot block here. The loop is the only place that takes lane slots once the worker stops doing so, and everyone else only releases them. A count above zero seen during the scan is therefore still above zero a few lines later, and Wait returns at once.

Ties need an explicit rule now. The present scan replaces its choice only when a later entry is strictly more urgent, so equal priorities fall to whatever the dictionary enumerates first. That is tolerable while entries live there briefly, but Dictionary reuses the places of removed entries, so enumeration order drifts away from submission order. With requests now staying pending until a slot frees, an old one could be passed over again and again by newer peers. RequestNumber is assigned at creation from an increasing counter, so comparing it gives submission order.

Waking the loop is the other half. Its idle branch sleeps for 100 ms, and if I kept that, a freed slot could sit empty for up to that long, where today a parked worker is resumed by the release itself. So the loop should wait on a signal instead, raised when a request is queued and when a slot is freed. A request that arrives while the loop is idle then no longer waits out the rest of a sleep either.

The signal is a semaphore with a maximum of one, released only when its count is zero. It has to latch: if a request is queued after the scan finds nothing but before the loop starts waiting, the count stays at one and the wait returns immediately. Several signals in a row collapse into one, which is fine because each wake leads to scans that continue until nothing more can start. Both senders hold m_RequestLock, so two of them cannot both see zero and overflow the maximum.

The worker gets simpler: it receives the lane whose slot it holds and gives that same slot back. In its finally block I want the removal from m_ActiveRequests, the release and the signal in one lock, so that no scan sees the slot free while the finished request is still listed. The worker's wait also served as a shutdown check, since a cancelled token ended it before anything executed. An explicit ThrowIfCancellationRequested at the top keeps that for a request dispatched just as Dispose cancels the token, and the existing cancellation handler completes it.

Some visible numbers shift. The active count now means requests holding a slot, so in the example, with A running and three others waiting, it drops from 4 to 1 and the other three count as pending. I know of a caller that tests ActiveRequestsCount against zero. That should keep its meaning in ordinary running, because a request held back by a full lane implies others active in that lane. Waiting requests are also handled as pending by Dispose, which completes them as cancelled directly, without a worker running to count them or raise OnRequestCompleted. Explicit cancellation and clearing probably treat pending entries the same way, which is worth checking in a test.

There is a cost. Strict priority means a steady stream of more urgent work in one lane can keep a less urgent request waiting indefinitely, where the old arrival order would eventually reach it. I accept that, because the class promises priority ordering and the separate high lane already keeps the sharpest contention away from general work. Ageing could be added to the selection later, but it is a policy decision of its own.

A test should use a config with one high-priority slot, hold it with a request blocked on a TaskCompletionSource, queue two High requests and then a Critical one, and assert that the Critical one starts next and the High ones follow in submission order. While the slot is held, the active count should be 1. A second test should fill the high lane and check that a Background request still starts, and a third should dispose the manager with requests waiting and check that their tasks end as cancelled without their functions being called.

@@ -2,9 +2,10 @@
  * Queues keyed library requests, runs them in priority order under two concurrency lanes, and
  * keeps counters and a short history for diagnostics. RequestAsync adds a new request to the
  * pending map, or joins an existing pending or active request with the same id. A background loop
- * started by the constructor moves the most urgent pending request into the active map and hands
- * it to ProcessSingleRequestAsync. That worker waits on its lane's semaphore, executes the
- * request, records the outcome and removes it from the active map. Both maps, the counters and the
+ * started by the constructor picks the most urgent pending request whose lane has a free slot,
+ * takes that slot, moves the request into the active map and hands it to
+ * ProcessSingleRequestAsync. That worker executes the request, records the outcome, removes it
+ * from the active map and frees the slot. Both maps, the counters and the
  * completed history are shared between callers and worker tasks and are only touched under
  * m_RequestLock, and Dispose stops the loop and completes still-pending requests as cancelled.
  */
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Requests the processing loop has taken from the pending map, keyed by id. An entry is
-        /// added before its worker holds a semaphore slot, so this map also contains requests still
-        /// waiting for a lane. The worker's finally block removes the entry.
+        /// added in the same step that takes its lane slot, so requests still waiting for a lane
+        /// are in m_PendingRequests instead. The worker's finally block removes the entry.
         /// </summary>
         private readonly Dictionary<string, LibraryRequest> m_ActiveRequests = new();
         /// <summary>
@@ -45,9 +46,14 @@
         private readonly LibraryLoadingConfig m_Config;
         /// <summary>
         /// Cancelled by Dispose. Its token stops the processing loop and is passed to every worker,
-        /// where it also aborts a pending wait for a semaphore slot.
+        /// which checks it once before executing its request.
         /// </summary>
         private readonly CancellationTokenSource m_CancellationTokenSource = new();
+        /// <summary>
+        /// Wakes the processing loop when a request is queued or a lane slot is freed. The count
+        /// never exceeds one, so a signal sent while the loop is busy is kept for its next wait.
+        /// </summary>
+        private readonly SemaphoreSlim m_DispatchSignal = new(0, 1);
         /// <summary>
         /// General lane: bounds how many requests with a priority below High execute at once.
         /// </summary>
@@ -161,6 +167,7 @@
                     // across instances. Once in the map, the loop may dispatch the request at
                     // once.
                     m_PendingRequests[requestId] = request;
+                    SignalDispatcher();
                     
                     DLogger.Log(this, $"[LibraryRequestManager] QUEUED #{assignedNumber}: '{requestId}' | Priority: {priority} | Reason: {reason ?? "Not specified"}");
                 }
@@ -261,7 +268,7 @@
         /// </summary>
         public int GetActiveRequestCount()
         {
-            // Counts dispatched requests, including ones still waiting for a lane slot.
+            // Counts requests holding a slot in either lane; those waiting for one are pending.
             lock (m_RequestLock)
             {
                 return m_ActiveRequests.Count;
@@ -343,10 +350,9 @@
         /// </summary>
         private async Task ProcessRequestsAsync(CancellationToken cancellationToken)
         {
-            // Each iteration dispatches at most one request and does not wait for it, so a backlog
-            // drains into m_ActiveRequests without pauses. The lane semaphores, not this loop,
-            // bound how many requests execute. Priority order only decides which of the requests
-            // pending at the same moment is dispatched first.
+            // Each iteration dispatches at most one request and does not wait for it. A request
+            // leaves m_PendingRequests only together with a free slot in its lane, so a slot that
+            // frees up goes to the most urgent request waiting for that lane at that moment.
             DLogger.Log(this, "[LibraryRequestManager] Processing task started");
 
             while (!cancellationToken.IsCancellationRequested)
@@ -354,53 +360,58 @@
                 try
                 {
                     LibraryRequest nextRequest = null;
+                    SemaphoreSlim nextLane = null;
 
                     lock (m_RequestLock)
                     {
-                        // Find highest priority pending request
-                        if (m_PendingRequests.Count > 0)
+                        // Find the most urgent pending request that can run now
+                        foreach (var candidate in m_PendingRequests.Values)
                         {
-                            // Lower enum values are more urgent. The null check on the id makes
-                            // the first entry win whatever this starting value is. Later entries
-                            // replace it only when strictly more urgent, so among equal priorities
-                            // the one the dictionary enumerates first is taken.
-                            RequestPriority highestPriority = RequestPriority.Background;
-                            string highestPriorityId = null;
-
-                            foreach (var kvp in m_PendingRequests)
+                            // A request whose lane is full stays pending and does not hold back
+                            // requests for the other lane.
+                            var lane = GetLane(candidate.Priority);
+                            if (lane.CurrentCount == 0)
+                                continue;
+
+                            // Lower enum values are more urgent. Equal priorities go by request
+                            // number, because dictionary order stops matching submission order
+                            // once entries have been removed.
+                            if (nextRequest == null
+                                || candidate.Priority < nextRequest.Priority
+                                || (candidate.Priority == nextRequest.Priority && candidate.RequestNumber < nextRequest.RequestNumber))
                             {
-                                if (highestPriorityId == null || kvp.Value.Priority < highestPriority)
-                                {
-                                    highestPriority = kvp.Value.Priority;
-                                    highestPriorityId = kvp.Key;
-                                }
-                            }
-
-                            if (highestPriorityId != null)
-                            {
-                                // The move happens under the same lock, so the id is never absent
-                                // from both maps and RequestAsync's duplicate check stays valid.
-                                nextRequest = m_PendingRequests[highestPriorityId];
-                                m_PendingRequests.Remove(highestPriorityId);
-                                m_ActiveRequests[highestPriorityId] = nextRequest;
+                                nextRequest = candidate;
+                                nextLane = lane;
                             }
                         }
+
+                        if (nextRequest != null)
+                        {
+                            // Only this loop takes lane slots, so the free slot seen above is
+                            // still there and Wait returns at once.
+                            nextLane.Wait();
+
+                            // The move happens under the same lock, so the id is never absent
+                            // from both maps and RequestAsync's duplicate check stays valid.
+                            m_PendingRequests.Remove(nextRequest.Id);
+                            m_ActiveRequests[nextRequest.Id] = nextRequest;
+                        }
                     }
 
                     if (nextRequest != null)
                     {
                         // Process request in background
-                        _ = ProcessSingleRequestAsync(nextRequest, cancellationToken);
+                        _ = ProcessSingleRequestAsync(nextRequest, nextLane, cancellationToken);
                     }
                     else
                     {
-                        // No requests available, wait a bit
-                        await Task.Delay(100, cancellationToken);
+                        // Nothing can run until a request is queued or a slot is freed
+                        await m_DispatchSignal.WaitAsync(cancellationToken);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Reached when Dispose cancels the 100 ms idle delay.
+                    // Reached when Dispose cancels the wait for a signal.
                     DLogger.Log(this, "[LibraryRequestManager] Processing task cancelled");
                     break;
                 }
@@ -418,37 +429,43 @@
         }
 
         /// <summary>
-        /// Process a single request with dual-lane concurrency control.
-        /// High-priority requests (Critical + High) use a separate semaphore to prevent
-        /// being blocked by low-priority requests.
-        /// </summary>
-        private async Task ProcessSingleRequestAsync(LibraryRequest request, CancellationToken globalCancellationToken)
-        {
-            SemaphoreSlim semaphoreToUse = null;
-            
+        /// Lane for a priority: Critical and High use the separate high-priority semaphore, so
+        /// low-priority requests cannot starve them; every other priority uses the general one.
+        /// </summary>
+        private SemaphoreSlim GetLane(RequestPriority priority)
+        {
+            return priority <= RequestPriority.High ? m_HighPriorityConcurrencyLimiter : m_ConcurrencyLimiter;
+        }
+
+        /// <summary>
+        /// Wakes the processing loop. Call only while holding m_RequestLock, which keeps two
+        /// callers from both seeing a zero count and releasing past the maximum.
+        /// </summary>
+        private void SignalDispatcher()
+        {
+            if (m_DispatchSignal.CurrentCount == 0)
+                m_DispatchSignal.Release();
+        }
+
+        /// <summary>
+        /// Process a single request whose slot in the given lane the processing loop has already
+        /// taken. The slot is given back when the request finishes, whatever its outcome.
+        /// </summary>
+        private async Task ProcessSingleRequestAsync(LibraryRequest request, SemaphoreSlim lane, CancellationToken globalCancellationToken)
+        {
             try
             {
-                // Dual-lane concurrency control based on priority
-                // Critical and High priority requests use separate semaphore to prevent starvation
-                bool isHighPriority = request.Priority <= RequestPriority.High;
-                // Any priority at or below High in enum value goes to the high lane, and every
-                // other priority goes to the general lane. A request only ever waits on one of
-                // them.
-                semaphoreToUse = isHighPriority ? m_HighPriorityConcurrencyLimiter : m_ConcurrencyLimiter;
-                
-                // Lane limits apply here, after the request is already listed as active.
-                // Cancelling the global token ends this wait with OperationCanceledException,
-                // handled below.
-                await semaphoreToUse.WaitAsync(globalCancellationToken);
-
-                // Started is marked only once a slot is held, so the queue wait measured next
-                // covers both pending time and the wait for a lane.
+                // Dispose may cancel the token just as the loop dispatches this request. It then
+                // ends as cancelled, handled below, without being executed.
+                globalCancellationToken.ThrowIfCancellationRequested();
+
+                // A slot is already held here, so the queue wait measured next covers all the
+                // time the request spent pending.
                 request.MarkStarted();
                 OnRequestStarted?.Invoke(request);
 
                 var queueWaitTime = DateTime.Now - request.CreatedAt;
-                // GetActiveRequestCount takes the lock itself, and its count includes requests
-                // still waiting on either lane.
+                // GetActiveRequestCount takes the lock itself, and its count covers both lanes.
                 DLogger.Log(this, $"[LibraryRequestManager] STARTING #{request.RequestNumber}: '{request.Id}' | Priority: {request.Priority} | Reason: {request.Reason} | Active: {GetActiveRequestCount()}/{m_Config.MaxConcurrentRequests} | Queue wait: {queueWaitTime.TotalMilliseconds:F0}ms");
 
                 var executionStartTime = DateTime.Now;
@@ -479,7 +496,7 @@
             }
             catch (OperationCanceledException)
             {
-                // A request cancelled while waiting for a slot never ran, so it is completed here.
+                // A request stopped by the token check above never ran, so it is completed here.
                 if (!request.GetTask().IsCompleted)
                 {
                     request.MarkCancelled();
@@ -514,15 +531,14 @@
             }
             finally
             {
-                // Release the correct semaphore based on priority
-                semaphoreToUse?.Release();
-
-                // Remove from active requests
+                // Remove from active requests and hand the slot back in one step
                 lock (m_RequestLock)
                 {
                     // Until this removal, RequestAsync calls with the same id join this request;
                     // after it, they create a new one.
                     m_ActiveRequests.Remove(request.Id);
+                    lane.Release();
+                    SignalDispatcher();
                 }
 
                 // Raised after the id is removed, for every outcome of a dispatched request.
@@ -539,7 +555,7 @@
             DLogger.Log(this, "[LibraryRequestManager] Disposing...");
 
             // The flag is set first so RequestAsync rejects new work. Cancelling the token then
-            // stops the loop and aborts workers waiting for a slot.
+            // stops the loop, including its wait for a signal.
             m_IsDisposed = true;
             m_CancellationTokenSource?.Cancel();
 
@@ -570,6 +586,7 @@
 
             m_ConcurrencyLimiter?.Dispose();
             m_HighPriorityConcurrencyLimiter?.Dispose();
+            m_DispatchSignal.Dispose();
             // The token source is disposed after the semaphores whose waits used its token.
             m_CancellationTokenSource?.Dispose();
 
